Right now a turn always passes to the other player after the second stone is picked, even when that player has just found a matching pair. Many memory-style games let the player who finds a pair go again. This should be an optional rule that can be switched on per scene. With the rule off, turns should alternate exactly as they do today.

In `selected`, the second pick records who picked and both stone types, then calls `_changeTurn` unconditionally. Only after that does it check `psid.Equals(sid)`. `_changeTurn` clears `_previousStone` and the ready flag, then flips `_currentPlayer`: P1 and P2 in Versus, P1 and CPU otherwise. Because the flip happens whatever the result, a match can never earn the picker another turn. That is the missing rule.

I want the match comparison to happen before the turn decision, so I will compute it once into a local. Then the turn either advances through `_changeTurn` or is handed back to `who`. For the hand-back I reuse `setTurn(who)` rather than writing another branch inside `_changeTurn`. `setTurn` already clears `_previousStone`, clears the ready flag and sets `_currentPlayer`. That keeps the promise in the header comment: every turn boundary clears the ready flag, so the same player clicks ready again before the next pair. This fits the rest of the flow. The GUI prompts "click to start" for `MatchingManager.getCurrentPlayer()`, and the CPU input path keys off the current player being CPU. Both will simply see the same player again.

The option will be a public bool on the component, defaulting to false, so it shows in the inspector and existing scenes keep alternating turns. I am not changing `_changeTurn` itself, because `setTurn` from GameManager and the mode-based alternation stay untouched. The comment above the captured locals says they are captured before `_changeTurn` clears the stone. It has to mention `setTurn` as well, since either one now clears it. The file header says the second pick "switches the turn", which also needs to allow for the new rule.

Examples in Versus mode, with P1 picking two stones of the same type. Today `_currentPlayer` ends as P2 and the result is Matched. With the option on, `_currentPlayer` stays P1, `_previousStone` is null, the ready flag is false, and the result is still Matched. The delivery animation, `gameManager.matched(P1, type)` and any modifier effect run as before. In Single mode the same match now leaves P1 in play instead of passing to CPU. If the CPU matches with the option on, the CPU keeps the turn. A mismatch passes the turn as today in every case, and with the option off nothing differs.

A test should pin down three things. With the option off, a matching pair still moves `getCurrentPlayer()` from P1 to P2 in Versus. With it on, a matching pair leaves P1 current and resets the ready flag. A mismatch with the option on still switches to P2. The reported `MatchState` should be unchanged from today in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Tracks whose turn it is and the first stone picked, and judges each pair. selected stores the
- * first stone; on the second it switches the turn, then reports the result to GameManager for the
+ * first stone; on the second it switches the turn (or, when extraTurnOnMatch is set and the pair
+ * matches, hands it back to the same player), then reports the result to GameManager for the
  * player who picked. The current player is static so other classes read it without an instance,
  * and every turn change clears the ready flag, so the next player must click ready again.
  */
@@ -21,6 +22,9 @@
     public GameManager gameManager;
     public Table table;
     public Transform plane;
+
+    // When true, a player who finds a matching pair keeps the turn instead of passing it on.
+    public bool extraTurnOnMatch = false;
 
     Stone _previousStone = null;
     static Players _currentPlayer = Players.P1;
@@ -74,15 +78,21 @@
         }
         else
         {
-            // The picker and both types are captured before _changeTurn clears the first stone and
-            // switches the player.
+            // The picker and both types are captured before _changeTurn or setTurn clears the first
+            // stone and sets the player.
             Players who = _currentPlayer;
             stone_type psid = _previousStone.getStoneType();
             stone_type sid = stone.getStoneType();
+            bool isMatch = psid.Equals(sid);
 
-            _changeTurn();
+            // A match keeps the turn with the picker when extraTurnOnMatch is set; the ready flag is
+            // still cleared, so that player clicks ready again before picking the next pair.
+            if (isMatch && extraTurnOnMatch)
+                setTurn(who);
+            else
+                _changeTurn();
 
-            if (psid.Equals(sid))
+            if (isMatch)
             {
                 // On a match the plane plays its delivery animation, tinted with the dark variant
                 // of the scoring player's colour.
